The one-line status summary of a connected app reads badly when a field it combines is blank. A missing status leaves two separators next to each other, and a missing app state leaves a dangling "App" label. Blank fields should be left out along with their separator or label, so users see only what is known. Summaries with every field filled must read exactly as today.

StatusSummary is a single interpolated string that always prints ClientName, Status and AppStateDisplay with both separators and the word "App", whatever the three fields hold. Nothing in that expression considers a blank field. An app that has connected but has not yet reported a state could plausibly arrive with an empty string, and Apply copies whatever the other instance holds straight into these properties. The Blazor view puts StatusSummary on screen as content, so any stray punctuation goes directly to the user.

With ClientName "cli", Status "" and AppStateDisplay "Foreground", the present expression gives "cli ·  · App Foreground", with nothing between the two dots. With Status "Connected" and an empty AppStateDisplay it gives "cli · Connected · App " and ends on a label that describes nothing. With the new getter the first becomes "cli · App Foreground" and the second "cli · Connected". The full case, "cli", "Connected" and "Foreground", still gives "cli · Connected · App Foreground", because the order, the separator and the label are the same.

I build the line up one part at a time through a small private helper that returns the summary untouched when the part is blank and adds the separator only when something already precedes it. That handles a blank first field without a special case: an empty ClientName simply lets Status start the line. The app state needs its own check before the helper is called, since "App " followed by nothing is not itself blank and would slip through. I considered substituting a word such as "Unknown" for missing values, but that invents a state the app never reported and adds text nobody has chosen. Cleaning the values in the setters or in Apply is also wrong, because the view shows AppStateDisplay separately and should keep getting the value as supplied.

Blank here means null, empty or whitespace only, the same test HasIconImagePath already applies to the icon path right below. I don't trim values that do have content, so a padded status keeps its padding as it does now; tidying that is a different question. When all three fields are blank the summary becomes an empty string instead of bare separators and a label, which the view can render as empty content. The property stays a computed string with the same name and type, so bindings and callers need no change, and it still depends on the same three properties, so the existing change notifications should probably remain sufficient.

A test should pin the fully filled line character for character, then blank each field in turn and check that neither a doubled, leading or trailing separator nor a lone "App" survives. It should also cover a whitespace-only status, only AppStateDisplay being filled, which should give "App Foreground", and all three blank, which should give an empty string.

@@ -148,10 +148,22 @@
 
     /// <summary>
     /// Combines three fields into one line. For example, ClientName "cli", Status "Connected" and
-    /// AppStateDisplay "Foreground" give "cli · Connected · App Foreground".
-    /// </summary>
-    public string StatusSummary =>
-        $"{ClientName} · {Status} · App {AppStateDisplay}";
+    /// AppStateDisplay "Foreground" give "cli · Connected · App Foreground". A blank field is left
+    /// out together with its separator, so an empty Status gives "cli · App Foreground".
+    /// </summary>
+    public string StatusSummary
+    {
+        get
+        {
+            var summary = AppendSummaryPart(string.Empty, ClientName);
+            summary = AppendSummaryPart(summary, Status);
+
+            // The "App" label means nothing without a state, so it is dropped along with it.
+            return string.IsNullOrWhiteSpace(AppStateDisplay)
+                ? summary
+                : AppendSummaryPart(summary, $"App {AppStateDisplay}");
+        }
+    }
 
     public bool HasIconImagePath =>
         !string.IsNullOrWhiteSpace(IconImagePath);
@@ -189,4 +201,16 @@
         IconGlyph = app.IconGlyph;
         IconImagePath = app.IconImagePath;
     }
+
+    /// <summary>
+    /// Adds one part to the summary line. A blank part leaves the line as it is, and the separator
+    /// is written only when another part already precedes it.
+    /// </summary>
+    private static string AppendSummaryPart(string summary, string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+            return summary;
+
+        return summary.Length == 0 ? part : $"{summary} · {part}";
+    }
 }
